The bus selection screen repeats the same per-bus rules in several places. The rule "show this bus's price button while its unlock flag is 0" is copied into both directions of the bus cycling and into five branches of the per-frame update. The camera slide is copied six times, differing only in the target z. Adding a bus or changing how a locked bus is flagged means editing every copy and keeping them in step. Collapse this repetition so each rule is stated once. What the player sees, the camera targets and the saved keys must stay exactly as they are.

Today, Next_Right and Back_Left each handle bus values 2 and 3 the same way. They call Bus_Prices_False, activate the bus model, and then check the matching unlock flag inline: Bus_1_Unlock for Bus_Prices_Button [0], or Bus_2_Unlock for Bus_Prices_Button [1]. That check shows the price button only when the flag reads exactly 0. Update repeats the same check once per frame for busNumber 2 through 6. Each of those branches reads Bus_{busNumber-1}_Unlock and activates Bus_Prices_Button [busNumber-2].

Alongside it, each of the six Update branches writes an identical Vector3 line. Only the Lerp target changes: 20, 10, 0, -10, -20 and -30. That makes nine hand-written copies of one lock rule and six copies of one camera line. The mapping from bus number to key name, button index and z target is implied by the copies and never stated. A typo in one of them, such as a wrong button index or a wrong key digit, would be easy to make and hard to spot.

My plan is a small private helper that takes the 0-based bus index, the same value saved under "Bus". When that index is at least 1 and Bus_{index}_Unlock reads 0, it activates Bus_Prices_Button [index - 1]. Index 0 is the free bus, which has no price button and no unlock key, so the helper does nothing for it. It also never reads a "Bus_0_Unlock" key. The condition stays "== 0" on purpose. Select_And_Load_Level tests "== 1" for unlocked, and any other stored value currently counts as neither locked nor unlocked. The helper must not change that.

Update then collapses to a single guarded block. For busNumber from 1 to 6 it calls the helper with busNumber - 1 and eases the camera toward 20 - 10 * (busNumber - 1). For busNumber 1 that gives 20 and skips the price button, which matches the old first branch. For 6 it gives 20 - 50 = -30, matching the last branch. The guard keeps every value outside 1 to 6 doing nothing, as the old else-if chain did, since it had no final else.

The order inside each branch stays the same: the price button first, then the camera move. Keeping the Lerp expression on one line, written as it is now, leaves the existing comment about closing Time.deltaTime*2 of the gap accurate. I only reword that comment to mention the 1 to 6 range.

I considered going further and routing Next_Right and Back_Left through one shared "show selected bus" method, because their bodies are nearly mirror images. That has a trap. Back_Left ends in an empty else, and Next_Right does not. If busNumber starts at 5 or 6, which happens when Awake reads a saved Bus of 4 or 5, Back_Left moves to 4 or 5 and does nothing. A shared method would have to reproduce that quirk deliberately. Next_Right always wraps into 1 to 3.

That is a larger and riskier reshuffle than the task needs, so I leave the branch structure of both methods alone. I only replace their inline lock checks with the helper. Each direction keeps its own Bus_Prices_False call, bus activation and PlayerPrefs.SetInt ("Bus", …) exactly as written, and the helper call sits where the inline check used to be.

Two worked examples show the result is unchanged. Take busNumber 4 with Bus_3_Unlock at 0. Today Update activates Bus_Prices_Button [2] and lerps z toward -10f. Afterwards the helper gets index 3, reads "Bus_3_Unlock" as 0, activates Bus_Prices_Button [3 - 1] = [2], and the target is 20 - 10 * 3 = -10. Now take Next_Right moving to busNumber 2 with Bus_1_Unlock at 1. Today the inline check fails and no button appears. Afterwards the helper gets index 1, reads 1, and does nothing. Bus is still saved as 1.

The key name is now built by string concatenation from an int. That produces "Bus_1_Unlock" through "Bus_5_Unlock", the same keys the scene already uses, so no stored data changes. Other code, such as level scripts or purchase handling, probably reads and writes these same keys, and the format stays compatible.

There is no bounds check against Bus_Prices_Button.Length in the helper. Today an undersized array throws in Update, and I don't want to silently hide that. The public surface is unchanged: no public member is renamed or added, and the component is still attached and fetched the same way elsewhere in the program. A test should cover busNumber 1 through 6 with each unlock flag at 0 and at 1. It should check which price button is active and that the camera z approaches 20, 10, 0, -10, -20 and -30 in turn. It should also check that busNumber 0 and 7 leave both the camera and the buttons untouched.

@@ -191,19 +191,14 @@
 			
 			Bus_Prices_False ();
 			Buses [1].SetActive (true);
-			if(PlayerPrefs.GetInt ("Bus_1_Unlock") == 0) {
-			
-				Bus_Prices_Button [0].SetActive (true);
-			}
+			Show_Price_If_Locked (1);
 			PlayerPrefs.SetInt ("Bus", 1);
 		} else if (busNumber == 3) {
 		
 			
 			Bus_Prices_False ();
 			Buses [2].SetActive (true);
-			if(PlayerPrefs.GetInt ("Bus_2_Unlock") == 0) {
-				Bus_Prices_Button [1].SetActive (true);
-			}
+			Show_Price_If_Locked (2);
 			PlayerPrefs.SetInt ("Bus", 2);
 		} else {
 		
@@ -229,9 +224,7 @@
 			
 			Bus_Prices_False ();
 			Buses [2].SetActive (true);
-			if(PlayerPrefs.GetInt ("Bus_2_Unlock") == 0) {
-				Bus_Prices_Button [1].SetActive (true);
-			}
+			Show_Price_If_Locked (2);
 			PlayerPrefs.SetInt ("Bus", 2);
 		} else if (busNumber == 2) {
 		
@@ -239,9 +232,7 @@
 			
 			Bus_Prices_False ();
 			Buses [1].SetActive (true);
-			if(PlayerPrefs.GetInt ("Bus_1_Unlock") == 0) {
-				Bus_Prices_Button [0].SetActive (true);
-			}
+			Show_Price_If_Locked (1);
 			PlayerPrefs.SetInt ("Bus", 1);
 		} else if (busNumber == 1) {
 		
@@ -368,36 +359,14 @@
 		// Redrawn every frame so that ad rewards and purchases changing Cash show up.
 		Cash_.text = "" + PlayerPrefs.GetInt ("Cash");
 
-		// Each busNumber eases the camera z toward its own target, from 20 for bus 1 down to -30
-		// for bus 6 in steps of 10. Each frame it closes Time.deltaTime*2 of the remaining gap,
-		// about 3% at 60 fps. A still-locked bus also gets its price button re-shown every frame.
-		if (busNumber == 1) {
-			My_cam.transform.position=new Vector3(My_cam.transform.position.x,My_cam.transform.position.y,Mathf.Lerp(My_cam.transform.position.z,20f,Time.deltaTime*2f));
-		} else if (busNumber == 2) {
-			if(PlayerPrefs.GetInt ("Bus_1_Unlock") == 0) {
-				Bus_Prices_Button [0].SetActive (true);
-			}
-			My_cam.transform.position = new Vector3 (My_cam.transform.position.x, My_cam.transform.position.y, Mathf.Lerp(My_cam.transform.position.z,10f,Time.deltaTime*2f));
-		} else if (busNumber == 3) {
-			if(PlayerPrefs.GetInt ("Bus_2_Unlock") == 0) {
-				Bus_Prices_Button [1].SetActive (true);
-			}
-			My_cam.transform.position = new Vector3 (My_cam.transform.position.x, My_cam.transform.position.y, Mathf.Lerp(My_cam.transform.position.z,0f,Time.deltaTime*2f));
-		} else if (busNumber == 4) {
-			if(PlayerPrefs.GetInt ("Bus_3_Unlock") == 0) {
-				Bus_Prices_Button [2].SetActive (true);
-			}
-			My_cam.transform.position = new Vector3 (My_cam.transform.position.x, My_cam.transform.position.y, Mathf.Lerp(My_cam.transform.position.z,-10f,Time.deltaTime*2f));
-		} else if (busNumber == 5) {
-			if(PlayerPrefs.GetInt ("Bus_4_Unlock") == 0) {
-				Bus_Prices_Button [3].SetActive (true);
-			}
-			My_cam.transform.position = new Vector3 (My_cam.transform.position.x, My_cam.transform.position.y, Mathf.Lerp(My_cam.transform.position.z,-20f,Time.deltaTime*2f));
-		} else if (busNumber == 6) {
-			if(PlayerPrefs.GetInt ("Bus_5_Unlock") == 0) {
-				Bus_Prices_Button [4].SetActive (true);
-			}
-			My_cam.transform.position = new Vector3 (My_cam.transform.position.x, My_cam.transform.position.y, Mathf.Lerp(My_cam.transform.position.z,-30f,Time.deltaTime*2f));
+		// Each busNumber from 1 to 6 eases the camera z toward its own target, from 20 for bus 1
+		// down to -30 for bus 6 in steps of 10. Each frame it closes Time.deltaTime*2 of the
+		// remaining gap, about 3% at 60 fps. A still-locked bus also gets its price button re-shown
+		// every frame. Other values leave the camera and buttons alone.
+		if (busNumber >= 1 && busNumber <= 6) {
+			Show_Price_If_Locked (busNumber - 1);
+			float targetZ = 20f - 10f * (busNumber - 1);
+			My_cam.transform.position = new Vector3 (My_cam.transform.position.x, My_cam.transform.position.y, Mathf.Lerp(My_cam.transform.position.z,targetZ,Time.deltaTime*2f));
 		}
 	}
 
@@ -410,4 +379,15 @@
 						Bus_Prices_Button [i].SetActive (false);
 				}
 	}
+
+	/// <summary>
+	/// Shows the price button for the 0-based bus index while its Bus_{index}_Unlock is 0.
+	/// Index 0 is the free bus and has no price button, so nothing happens for it.
+	/// </summary>
+	void Show_Price_If_Locked (int busIndex)
+	{
+		if (busIndex >= 1 && PlayerPrefs.GetInt ("Bus_" + busIndex + "_Unlock") == 0) {
+			Bus_Prices_Button [busIndex - 1].SetActive (true);
+		}
+	}
 }
